A session token's expiry is only correct if whoever creates it passes a UTC time. The token stores the raw ticks of the expiry, reads them back with no time zone, and IsValid compares them with the current UTC time. If a caller passes a local time such as DateTime.Now plus thirty minutes, the token lasts hours too long on a server east of UTC and is already expired on one west of UTC. Expiry should mean the same instant no matter what kind of DateTime is passed in or what time zone the server uses.

Today the constructor stores expirationDate exactly as given. GetTokenEncrypted writes ExpirationDate.Ticks into the token, and GetTokenFromString rebuilds the value with new DateTime(ticks), which has Kind Unspecified. IsValid then checks ExpirationDate >= DateTime.UtcNow. A DateTime comparison looks only at ticks and ignores Kind. So the check is right only if the ticks are UTC ticks, and nothing in the class enforces that. The comment in GetTokenFromString already admits this: it says the expiry "should be created in UTC" but leaves that to callers.

Here is a concrete case. On a server at UTC+2, a caller passes DateTime.Now.AddMinutes(30) when local time is 12:00 and UTC is 10:00. The stored ticks mean 12:30. IsValid compares 12:30 with UtcNow, so the token stays valid until 12:30 UTC, two and a half hours instead of thirty minutes. At UTC-3 the same call stores 07:30 while UtcNow is 10:00, so the token is invalid from the moment it is created. The same happens before any round trip, because a freshly built token with a Local expiry fails the same tick comparison.

The fix belongs in the constructor, because every token passes through it, both new ones and those rebuilt by GetTokenFromString. I will add a private static helper that looks at the Kind. A Local value is converted with ToUniversalTime. An Unspecified value is marked as Utc with DateTime.SpecifyKind and its ticks are kept. A Utc value is returned as is. ExpirationDate is then always UTC, and the ticks written by GetTokenEncrypted are UTC ticks.

Calling ToUniversalTime on every value would be wrong. For Unspecified it assumes local time, so a value rebuilt from a token would be shifted by the server's offset on each read. Treating Unspecified as UTC keeps the meaning the ticks already have for IsValid, so tokens issued with UTC expiries still read back exactly as before. I also considered changing IsValid to compare with DateTime.Now. That would only move the problem: UTC expiries would break, and Local and Unspecified would still be indistinguishable after a round trip.

In GetTokenFromString I will build the value with new DateTime(ticks, DateTimeKind.Utc). The constructor would normalise Unspecified anyway, but stating the kind where the ticks are read makes the stored format clear. The comment there, which currently says the value comes back Unspecified and puts the burden on callers, becomes false and is rewritten. I will also extend the example comment in GetTokenEncrypted to say the ticks are UTC, and note in IsValid that both sides of the comparison are UTC.

A caller will notice two things. ExpirationDate now always has Kind Utc. A Local expiry passed to the constructor comes back converted to UTC instead of unchanged. The token string format does not change: it is still four numbers joined by the splitter, with ticks in the last slot. Tokens already issued still decode, and their ticks are read with the same meaning IsValid always gave them.

There are a few edge cases. DateTime.MinValue or MaxValue with Kind Local are clamped by ToUniversalTime rather than overflowing, so the constructor does not throw. A token whose last field holds ticks outside the DateTime range still throws inside the try and yields null, as before. Caching in GetTokenEncrypted is unaffected, because the normalisation happens before the first call and the properties remain set only in the constructor.

A test should build a token with a Local expiry thirty minutes ahead and check that ExpirationDate.Kind is Utc, that it equals the UTC equivalent, and that IsValid is true. A round trip through GetTokenEncrypted and GetTokenFromString should give the same ticks with Kind Utc. An expiry one minute in the past, given as Local, should make IsValid false. An Unspecified value should keep its ticks unchanged.

@@ -27,7 +27,26 @@
             PkCurrentAppUser = pkCurrentAppUser;
             PkMainAppUser = pkMainAppUser;
             PkAppUserCertificateAuthentication = pkAppUserCertificateAuthentication;
-            ExpirationDate = expirationDate;
+            ExpirationDate = NormalizeToUtc(expirationDate);
+        }
+
+        /// <summary>
+        /// Returns the expiry as a UTC DateTime so that the ticks written into the token and the
+        /// comparison in IsValid always refer to the same instant. Local values are converted;
+        /// Unspecified values are taken as already being UTC, which is how IsValid and
+        /// GetTokenFromString have always interpreted the stored ticks.
+        /// </summary>
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
         }
 
         /// <summary>
@@ -40,6 +59,7 @@
             if (tokenEncrypted == null)
             {
                 // For example, values 5, 7, 2 and 1000 ticks give "5|7|2|1000".
+                // ExpirationDate is always UTC (see NormalizeToUtc), so the ticks are UTC ticks.
                 string stringBase =
                 PkCurrentAppUser + tokenDataSplitter +
                 PkMainAppUser + tokenDataSplitter +
@@ -95,9 +115,8 @@
                     // Any other count leaves result null.
                     if (tokenData.Length == 4)
                     {
-                        // The rebuilt DateTime has Kind Unspecified, and IsValid compares it with
-                        // UtcNow, so the expiry should be created in UTC.
-                        result = new SessionToken(long.Parse(tokenData[0]), long.Parse(tokenData[1]), int.Parse(tokenData[2]), new DateTime(long.Parse(tokenData[3])));
+                        // The stored ticks are UTC ticks, so the expiry is rebuilt with Kind Utc.
+                        result = new SessionToken(long.Parse(tokenData[0]), long.Parse(tokenData[1]), int.Parse(tokenData[2]), new DateTime(long.Parse(tokenData[3]), DateTimeKind.Utc));
                     }
                 }
                 catch
@@ -114,6 +133,7 @@
         public bool IsValid()
         {
             // A token is still valid at the exact instant it expires.
+            // ExpirationDate is always UTC, so it can be compared with UtcNow directly.
             var resultado = this.ExpirationDate >= DateTime.UtcNow;
 
             return resultado;
